Scaling a mask or cutout texture softens it. Resizing, overlaying or underlaying an image of another size, compositing, and building the mip levels of an uncompressed DDS all blend neighbouring pixels. An alpha channel holding only 0 and 255 therefore comes out with in-between values along its edges. For masks and cutouts that is wrong, because a half-transparent rim means something neither side meant.

Let callers of each of these operations ask for hard edges through an extra boolean argument, so that scaling only repeats or drops existing pixels. Calls without it must behave exactly as they do today.

The need comes from how scaling works here. Layered sets InterpolationMode.HighQualityBicubic and draws every layer into a rectangle of this image's size, so a layer of any other size is filtered on its way in. Resize to a width and height also draws through a Graphics object, probably with the same filter. Bicubic filtering suits photographs and colour textures. A mask is different: its alpha is a yes or no per pixel, and a weighted average of yes and no is a value nobody chose.

Every path that scales has this trait, and none offers a way out. AddOverlay, AddUnderlay and LoadComposite go through Layered, and SaveUncompressedDDS calls level.Resize for each mip level. A hard resize alone would leave a caller with a clean mask that softens again in the next composite or in the smaller mip levels. So the choice has to exist on all of them, with the same meaning and the same name.

The existing signatures have to survive. The class implements IBitmap, which probably declares the present forms of Resize, AddOverlay, AddUnderlay and LoadComposite, and an optional parameter on an implementing method no longer matches its interface member. I therefore add overloads that take hard_edges and let the short forms lead to the smooth path. The interface stays untouched, so the new forms are reached through WindowsBitmap itself. SaveUncompressedDDS is static and has no interface to satisfy, so an optional parameter defaulting to false is enough there. The texture compression code calls it with a bitmap and a luminance flag, and that call still compiles and means the same.

The obvious way to get hard edges is to switch the Graphics to InterpolationMode.NearestNeighbor while it stretches. I prefer not to rely on that, because the pixel it picks also depends on the pixel offset mode, and the default setting is known to shift enlarged images by half a pixel. GetPixels and FromPixels already give me raw bytes in and out, so I can choose the source pixel with integer arithmetic. The result is then the same everywhere and can be worked out on paper, which makes it easy to test.

The rule takes the centre of each target pixel and finds the source pixel under it: (2x + 1) * Width / (2 * width), rounded down, and the same for rows. The largest x is width - 1, which gives a value strictly below Width, so no clamping is needed. I do the product in long so that large sizes cannot overflow. When the size does not change the formula returns x itself, which makes the hard resize an exact copy and keeps the top DDS level untouched.

Take a row of four pixels with alpha 0, 0, 255, 255. Enlarged to eight today, the pixels around the middle blend and land somewhere between the two values. With hard edges the source columns are 0, 0, 1, 1, 2, 2, 3, 3, so the row reads four times 0 and then four times 255. Reduced to two pixels, the hard path reads columns 1 and 3 and gives 0 and 255.

The cost shows in a row such as 0, 255, 0, 255. Reduced to two it again reads columns 1 and 3 and gives 255 and 255, so fine detail can vanish or take over. That is inherent in refusing to blend, and it is the reason hard edges must stay a choice and not become the default.

For layering I scale each layer with the hard resize first and then draw the result at its own size. The drawing step still matters, because it is what puts one layer over another with its alpha. Since the layer already fits, I set NearestNeighbor for that step so no filter can touch it. The scaled copy lives only for the one draw, so it is disposed inside the loop, and in the smooth case there is no copy and the layer is drawn as now. Layers with partly transparent pixels still mix with what lies beneath, because hard edges concern scaling only.

The resize by longest side only computes a width and height, so it passes the choice on and its proportions are the same either way: an image of 100 by 50 with a maximum of 64 becomes 64 by 32. The mip chain also keeps its sizes. Each level is scaled from the full image and not from the level before it, so picks do not pile up from level to level.

Tests should pin the two rows above exactly, and check that a hard resize to the same size returns identical pixels. A two-valued mask should keep only its two alpha values after AddOverlay onto a larger transparent image, and in every level of a hard-edged DDS. Finally, the short forms should give the same bytes as the new forms called with false, which guards the present behaviour.

@@ -126,12 +126,43 @@
     /// <summary>
     /// The longer side becomes max_dimension, the other keeps the proportion.
     /// </summary>
-    public IBitmap Resize(int max_dimension)
+    public IBitmap Resize(int max_dimension) => Resize(max_dimension, false);
+
+    /// <summary>
+    /// The same, with the choice of hard edges (see the resize to a width and height).
+    /// </summary>
+    public IBitmap Resize(int max_dimension, bool hard_edges)
     {
         var scale = (double)max_dimension / Math.Max(Width, Height);
-        return Resize(Math.Max(1, (int)Math.Round(Width * scale)), Math.Max(1, (int)Math.Round(Height * scale)));
-    }
-
+        return Resize(Math.Max(1, (int)Math.Round(Width * scale)), Math.Max(1, (int)Math.Round(Height * scale)), hard_edges);
+    }
+
+    /// <summary>
+    /// With hard_edges every pixel is a copy of the nearest one in this image, so no new colour or
+    /// alpha value appears (for masks and cutouts); without, the smooth resize.
+    /// </summary>
+    public IBitmap Resize(int width, int height, bool hard_edges)
+    {
+        if (!hard_edges)
+            return Resize(width, height);
+        var source = GetPixels();
+        var pixels = new byte[width * height * 4];
+        for (var y = 0; y < height; y++)
+        {
+            // The source pixel under the centre of the target pixel.
+            var sy = (int)((2L * y + 1) * Height / (2L * height));
+            for (var x = 0; x < width; x++)
+            {
+                var sx = (int)((2L * x + 1) * Width / (2L * width));
+                Array.Copy(source, (sy * Width + sx) * 4, pixels, (y * width + x) * 4, 4);
+            }
+        }
+        return new WindowsBitmap(FromPixels(width, height, pixels));
+    }
+
+    /// <summary>
+    /// A smooth resize: neighbouring pixels blend, so in-between values can appear.
+    /// </summary>
     public IBitmap Resize(int width, int height)
     {
         var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -193,19 +224,26 @@
         return new WindowsBitmap(Bitmap.Clone(new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1), PixelFormat.Format32bppArgb));
     }
 
-    public IBitmap AddOverlay(IBitmap overlay) => Layered(this, overlay);
-
-    public IBitmap AddUnderlay(IBitmap overlay) => Layered(overlay, this);
-
-    // The images drawn in order, each stretched to this image's size.
-    IBitmap Layered(params IBitmap[] layers)
+    public IBitmap AddOverlay(IBitmap overlay) => AddOverlay(overlay, false);
+
+    public IBitmap AddOverlay(IBitmap overlay, bool hard_edges) => Layered(hard_edges, this, overlay);
+
+    public IBitmap AddUnderlay(IBitmap overlay) => AddUnderlay(overlay, false);
+
+    public IBitmap AddUnderlay(IBitmap overlay, bool hard_edges) => Layered(hard_edges, overlay, this);
+
+    // The images drawn in order, each stretched to this image's size, smoothly or with hard edges.
+    IBitmap Layered(bool hard_edges, params IBitmap[] layers)
     {
         var bitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
         using (var g = Graphics.FromImage(bitmap))
         {
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.InterpolationMode = hard_edges ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
             foreach (WindowsBitmap layer in layers)
-                g.DrawImage(layer.Bitmap, new Rectangle(0, 0, Width, Height));
+            {
+                using var stretched = hard_edges ? (WindowsBitmap)layer.Resize(Width, Height, true) : null;
+                g.DrawImage((stretched ?? layer).Bitmap, new Rectangle(0, 0, Width, Height));
+            }
         }
         return new WindowsBitmap(bitmap);
     }
@@ -213,13 +251,18 @@
     /// <summary>
     /// This image becomes the given images drawn over each other in order, at the first one's size.
     /// </summary>
-    public void LoadComposite(IEnumerable<IBitmap> bmps)
+    public void LoadComposite(IEnumerable<IBitmap> bmps) => LoadComposite(bmps, false);
+
+    /// <summary>
+    /// The same, with the choice of hard edges for the images that have to be stretched.
+    /// </summary>
+    public void LoadComposite(IEnumerable<IBitmap> bmps, bool hard_edges)
     {
         var layers = bmps.ToArray();
         if (layers.Length == 0)
             return;
         Replace(new Bitmap(layers[0].Width, layers[0].Height, PixelFormat.Format32bppArgb));
-        Replace(((WindowsBitmap)Layered(layers)).Bitmap);
+        Replace(((WindowsBitmap)Layered(hard_edges, layers)).Bitmap);
     }
 
     /// <summary>
@@ -380,9 +423,9 @@
 
     /// <summary>
     /// An uncompressed DDS of the bitmap with all its mip levels: 32-bit BGRA, or one grey byte a
-    /// pixel (luminance).
-    /// </summary>
-    public static byte[] SaveUncompressedDDS(Bitmap bitmap, bool luminance)
+    /// pixel (luminance). With hard_edges the smaller levels are made without blending pixels.
+    /// </summary>
+    public static byte[] SaveUncompressedDDS(Bitmap bitmap, bool luminance, bool hard_edges = false)
     {
         var levels = new List<byte[]>();
         using (var level = new WindowsBitmap((Bitmap)bitmap.Clone()))
@@ -390,7 +433,7 @@
             int width = level.Width, height = level.Height;
             while (true)
             {
-                using var scaled = (WindowsBitmap)level.Resize(width, height);
+                using var scaled = (WindowsBitmap)level.Resize(width, height, hard_edges);
                 var pixels = scaled.GetPixels();
                 if (luminance)
                     pixels = Enumerable.Range(0, width * height)
